A gift bag can contain several cards, and the panel asks for a preview video for each one. Whichever clip finishes loading last cuts off the others and loops forever, so the player sees only one card properly. The play button is hidden when the panel is set up and never comes back.

Each card's preview should play once in full, in the order of the award list. After the last one, the play button should appear and replay them all. Cards without a video should be skipped, and a clip that arrives after the panel is closed must not play on a later show.

The preview logic sits in LoadVideo and in the callback it passes to the bundle loader. When a clip comes back non-null, the callback stops any current playback, shows the player, assigns the clip, turns looping on and calls Play. That suits one video. The comment above the award loop in OnInit says each card entry asks for a video named after its id, so a bag with two cards issues two requests, and both callbacks drive the same player.

With two callbacks on one player, the last to arrive wins. It interrupts whatever is showing and then loops, and since isLooping is true, nothing ever moves the player on to another clip. The choice of card depends on load timing, not on anything in the bag's config, and the other cards get at best the gap between two loads. For a panel whose purpose is to show what is in the bag, that is the wrong result.

The play button has a related gap. Awake hides it right after storing it in playObject, and its click handler hides it again before calling Play. None of the code I am working on ever shows it. With endless looping there would be no good moment to show it anyway. Once the previews have a definite end, the button has an obvious job, which is to start them again.

So I want a small queue of previews per show. Each entry holds the video name, the clip once there is one, and whether loading has ended. Loading and playing become separate steps: LoadVideo queues an entry and records its result, and a separate method decides what the player does next. The player's loopPointReached event moves the queue forward, because it is raised at the end of a clip even when looping is off.

One alternative is to request each clip only when its turn comes. That needs less state, but it puts a load between every pair of previews and again on every replay. The present code asks for all the videos while the panel fills in, and I keep that, so later clips load while the first one plays. The other alternative is to hold everything back until all the clips have arrived, but then one slow video delays the first picture for no benefit.

The queue follows the award list. The loop runs from the last config entry to the first and adds items in that order, so queueing inside the same loop makes the previews match the items. Take infos of (5, 1, 100), (1002, 10, 1), (1005, 10, 1). The loop reaches 1005 first and 1002 second. Today, if the clips come back in that order, 1005 plays until 1002 loads, and then 1002 loops until the panel closes. With the queue, 1005 plays to its end, 1002 plays to its end, and then the button appears.

If 1002 loads first in that same bag, today it starts at once and is cut off when 1005 arrives. Under the new code the panel is waiting on index 0, which is 1005. The arrival of 1002 marks its entry as loaded and calls PlayPreview(0) again, which finds 1005 still loading and returns. When 1005 arrives, it starts, and 1002 follows without another request. Load order no longer affects what the player sees.

A bag with a single card also changes, and that is deliberate. Today its clip loops for as long as the panel is open. Afterwards it plays once, stops and offers the play button. I considered keeping the loop for that case only, but then the button would work for some bags and not for others, and the task asks for each preview to play once.

Missing clips need care because the queue must not stall on them. A null result sets isLoaded while clip stays null, and PlayPreview steps over such entries. If the first of two cards has no video, the second plays alone. If no card has one, the index runs past the end and the button is shown only when some entry has a clip, so it stays hidden and the player is never shown. That matches the present behaviour, where a null clip leaves the player untouched. Empty names are still skipped, and a card entered twice in a bag is queued once, since showing the same clip twice tells the player nothing.

Late arrivals are the other trap. At present the callback has no idea whether the panel is still open, so a clip requested by one show can take over the player during the next. OnDisable already clears awardItemUIs, and I clear the preview list beside it. Each callback holds its own entry and checks that the list still contains it. Entries are fresh objects on every show, so this works even when the same bag is reopened and the same names are queued again. A separate counter of shows would do the same job with one more thing to keep in step.

Callbacks may also fire synchronously, probably when a bundle is already in memory. In that case the entry is filled in while OnInit is still looping, but the waiting flag is false, so nothing plays yet. Playback starts from the single PlayPreview(0) call after the loop, with the list complete. This keeps the first preview the first in list order whether loads are instant or slow.

On visibility, I hide the play button in OnEnable, next to the line that hides the video, rather than in OnDisable. A bag with no config entry never reaches the queue, so without that it could show the button left over from the previous show. Toggling child objects while their parent is being deactivated is also something I prefer to avoid. On replay I call Stop before assigning the clip, so a bag with one preview starts from the beginning and not from its last frame.

Outside this panel nothing needs to change. The card and fight screens open it through ShowUI with the bag id from gameInitInfo, and that signature stays as it is. One limit remains: if a clip loads but then fails during playback, no end event probably follows, so the queue stops there without the button. That is no worse than today, and it can be handled separately if it matters. It also still has to be checked that the bundle loader leaves loaded clips usable while the panel is open, since the queue keeps several of them and not just the current one.

Tests should pin the order with two cards whose loads complete in either sequence, and check that the second starts only when the first has ended. They should cover a null first clip, all clips null with the button hidden, and a single card that ends with the button shown and replays from the start. The last case is closing the panel with a load pending, reopening it, and then completing the old load, which must leave the new show's playback alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a purchasable gift bag. OnInit reads the bag's store config and fills in the name,
  * description, price and a list of award items, and asks for a preview video for each card entry.
+ * The previews play once each, in list order, and then the play button offers a replay.
  * Awake wires the close, play and buy buttons; on a successful purchase, buy unlocks soldier 1002,
  * shows the awards and grants each entry by its type. OnEnable plays a pop-in scale and hides the
- * video. OnDisable destroys the award items that OnInit created, so each show rebuilds them.
+ * video and the play button. OnDisable destroys the award items that OnInit created and forgets the
+ * previews, so each show rebuilds them.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
     }
     VideoPlayer videoPlayer;
     GameObject playObject;
+    /// <summary>
+    /// One card preview of the current show. The clip is null until loading has ended, and it stays
+    /// null when there is no video for the card.
+    /// </summary>
+    class PreviewInfo
+    {
+        public string videoname;
+        public VideoClip clip;
+        public bool isLoaded;
+    }
+    /// <summary>
+    /// The previews of the current show, in the same order as the award list.
+    /// </summary>
+    List<PreviewInfo> previews;
+    int previewIndex;
+    /// <summary>
+    /// True while the preview at previewIndex is still loading and should start once it is there.
+    /// </summary>
+    bool isPreviewWaiting;
     Transform content;
     /// <summary>
     /// Each entry holds an item id in x, a type in y and an amount in z. OnInit sets it, and the
@@ -53,11 +74,10 @@
         content = transform.Find("content");
         videoPlayer = content.Find("moviekuang/mask/movie").GetComponent<VideoPlayer>();
         Button playButton = content.Find("moviekuang/PlayButton").GetComponent<Button>();
-        // Hides the play button and starts the loaded clip.
+        // Replays all previews from the first one; PlayPreview hides the button.
         playButton.onClick.AddListener(()=>
         {
-            playObject.SetActive(false);
-            videoPlayer.Play();
+            PlayPreview(0);
         });
         playObject = playButton.gameObject;
         playObject.SetActive(false);
@@ -108,6 +128,9 @@
         getbtn = getButton.gameObject;
         pricetxt = getButton.transform.Find("price").GetComponent<Text>();
         awardItemUIs = new List<AwardItemUI>();
+        previews = new List<PreviewInfo>();
+        // Raised at the end of each clip, also when the player does not loop.
+        videoPlayer.loopPointReached += OnPreviewEnd;
         nametxt = content.Find("title").GetComponent<Text>();
         desctxt = content.Find("desc").GetComponent<Text>();
     }
@@ -127,7 +150,8 @@
             pricetxt.text = price;
             infos = info.out_content;
             // The loop runs in reverse, so items are added in reverse config order. Each card
-            // entry also asks for a video named after its id.
+            // entry also asks for a video named after its id, so the previews queue up in the same
+            // order as the items.
             for (int i = infos.Count - 1; i >= 0; i--)
             {
                 if (infos[i].y == 10)
@@ -148,6 +172,8 @@
                 aui.SetInfo(awia);
                 awardItemUIs.Add(aui);
             }
+            // Starts the first preview, or waits for it if it is still loading.
+            PlayPreview(0);
         }
         else
         {
@@ -159,6 +185,7 @@
     {
         base.OnEnable();
         videoPlayer.gameObject.SetActive(false);
+        playObject.SetActive(false);
         // The panel starts at 0.2 scale and grows to full size in 0.2 seconds.
         content.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         content.DOScale(new Vector3(1, 1, 1), 0.2f);
@@ -174,30 +201,72 @@
             DestroyImmediate(awardItemUIs[i].gameObject);
         }
         awardItemUIs.Clear();
-    }
-    /// <summary>
-    /// Skips empty names. When a clip loads, any current playback stops, and the player is shown
-    /// and set to loop the new clip.
+        // A clip that arrives after this no longer finds its entry and is ignored.
+        previews.Clear();
+        isPreviewWaiting = false;
+    }
+    /// <summary>
+    /// Queues one preview and asks for its clip. Empty names and names already queued are skipped.
+    /// When playback is waiting for a preview, each finished load lets it try again.
     /// </summary>
     void LoadVideo(string videoname)
     {
-        if (!string.IsNullOrEmpty(videoname))
-        {
-            BundleManager.Instance.LoadVideoInBundle(videoname, (clip) =>
-            {
-                if (clip != null)
-                {
-                    if (videoPlayer.isPlaying)
-                    {
-                        videoPlayer.Stop();
-                    }
-                    videoPlayer.gameObject.SetActive(true);
-                    videoPlayer.clip = clip;
-                    videoPlayer.isLooping = true;
-                    videoPlayer.targetTexture.Release();
-                    videoPlayer.Play();
-                }
-            });
-        }
+        if (string.IsNullOrEmpty(videoname) || previews.Exists((p) => p.videoname == videoname))
+        {
+            return;
+        }
+        PreviewInfo preview = new PreviewInfo();
+        preview.videoname = videoname;
+        previews.Add(preview);
+        BundleManager.Instance.LoadVideoInBundle(videoname, (clip) =>
+        {
+            // The panel was closed in the meantime, so this clip belongs to an earlier show.
+            if (!previews.Contains(preview))
+            {
+                return;
+            }
+            preview.clip = clip;
+            preview.isLoaded = true;
+            if (isPreviewWaiting)
+            {
+                PlayPreview(previewIndex);
+            }
+        });
+    }
+    /// <summary>
+    /// Plays the preview at the index, stepping over previews that turned out to have no clip. If
+    /// the preview is still loading, LoadVideo calls this again later. Past the last preview, the
+    /// play button is shown.
+    /// </summary>
+    void PlayPreview(int index)
+    {
+        playObject.SetActive(false);
+        while (index < previews.Count && previews[index].isLoaded && previews[index].clip == null)
+        {
+            index++;
+        }
+        previewIndex = index;
+        isPreviewWaiting = index < previews.Count && !previews[index].isLoaded;
+        if (isPreviewWaiting)
+        {
+            return;
+        }
+        if (index >= previews.Count)
+        {
+            // Without any clip there is nothing to replay, so the button stays hidden.
+            playObject.SetActive(previews.Exists((p) => p.clip != null));
+            return;
+        }
+        videoPlayer.gameObject.SetActive(true);
+        // Stop also rewinds, so a replay of the same clip starts from its beginning.
+        videoPlayer.Stop();
+        videoPlayer.clip = previews[index].clip;
+        videoPlayer.isLooping = false;
+        videoPlayer.targetTexture.Release();
+        videoPlayer.Play();
+    }
+    void OnPreviewEnd(VideoPlayer source)
+    {
+        PlayPreview(previewIndex + 1);
     }
 }
